When a form is bound for a patient but no cost center is available, the exemption radio button receives no value and keeps whatever state it had. It should then be bound as not exempt, so that a form never shows an outdated exemption. Binding without a patient should still do nothing.

OnBind reads the patient and the cost center from the context and calls instance.Apply only when both are present. With a patient but no cost center, the condition patient != null && costCenter != null is false, so the control receives nothing. If it was selected before, for example by an earlier binding, this binding does not correct it. The existing comment describes this as a consequence of storing the exemption per cost center, but that only explains why no exemption can be looked up. It does not justify leaving the control untouched.

The helper already has a suitable answer for an unknown exemption: result starts as false, and only an expiry date can lead to anything else. I therefore let OnBind depend on the patient alone and have GetBindingResult treat a missing cost center as a missing expiry date. Building a second RadioButtonBindingInfo in OnBind would also work, but it would repeat the group and value and put the decision in two places. The helper has to check the cost center before it reads costCenter.ID, because otherwise the relaxed condition would lead to a NullReferenceException.

Take a patient without a cost center. Today Apply is not called, and a selected button stays selected. With the new logic validUntil stays null, the HasValue branch is skipped, and Apply receives a binding info whose result is false. For a patient with a cost center whose exemption runs until tomorrow, validUntil comes from the same GetExemptionForCostCenter call as before and goes into the same check. Without a patient, Apply is still not called, since there is nobody to make a statement about.

The visible difference is that a form without a cost center now gets an explicit false, which probably also clears a selection made by hand if the form is bound again. I accept that, because a patient with a cost center but no expiry date is already bound that way. Tests should pin down the call with a false result when the cost center is missing, the absence of any call when the patient is missing, and an expiry date of today with a cost center, which must still count as exempt. FormBindingService holds this binding in a static field, so it matters that validUntil is a local variable and no state carries over between forms.

@@ -45,10 +45,11 @@
     protected override void OnBind(IBindable instance, BindingContext context)
     {
       var patient = context.Get<Dorrezo.Evlerio.Beo.PatientManagement.Patient>();
-      // The exemption is stored per cost center, so without a cost center nothing is bound at all.
+      // The exemption is stored per cost center. Without a cost center the patient is bound as not
+      // exempt, so that the control does not keep an outdated state.
       var costCenter = context.Get<CostCenterBase>();
 
-      if (patient != null && costCenter != null)
+      if (patient != null)
       {
         instance.Apply(GetBindingResult(patient, costCenter));
       }
@@ -60,15 +61,22 @@
 
     /// <summary>Gets the binding result.</summary>
     /// <param name="patient">The patient.</param>
-    /// <param name="costCenter">The cost center.</param>
+    /// <param name="costCenter">The cost center, or <c>null</c> if none is available.</param>
     /// <returns>Binding result.</returns>
     private RadioButtonBindingInfo GetBindingResult(Dorrezo.Evlerio.Beo.PatientManagement.Patient patient, CostCenterBase costCenter)
     {
       bool result = false;
 
+      // Without a cost center no exemption can be looked up, which is treated like a missing
+      // expiry date.
+      DateTime? validUntil = null;
+      if (costCenter != null)
+      {
+        validUntil = patient.GetExemptionForCostCenter(costCenter.ID).FreeOfChargeUntil;
+      }
+
       // An exemption that expires on today's date is still valid, because the comparison
       // includes today.
-      DateTime? validUntil = patient.GetExemptionForCostCenter(costCenter.ID).FreeOfChargeUntil;
       if (validUntil.HasValue)
       {
         // DateTime.Now.Date drops the time of day, so only the calendar day of the expiry date
